A font whose name contains a hyphen cannot be read back from the text this converter uses for it. "Demo-Sans-bold-10" is not understood as the font Demo-Sans, size 10, bold, and a name with a number in its third part can silently come back as a different font at a wrong size. Since the purpose of the format is that a font written as one text value can be restored, such names should be read back with their full name, style and size. The written text must stay exactly as it is, and text with ordinary names must give the same font as today.

The converter represents a font as "Name-Style-Size", with a hyphen as the separator between the three fields. On the way back, ConvertFrom splits the text on every hyphen and reads the result by position: name from index 0, style from index 1, size from index 2. That only holds when the name itself has no hyphen. Nothing in the format marks where the name stops, so a hyphen inside the name shifts the style and the size to the right, while the reader keeps looking at the same three indexes.

Take "Demo-Sans-bold-10". The present split gives Demo, Sans, bold and 10. The reader then calls float.Parse on "bold", which throws, and the empty catch hands the whole text to the base converter. That converter knows nothing of this layout, so it probably treats the text as a font name or rejects it. Either way the bold style and the size 10 are not taken from the fields where they stand.

The quieter case is worse. "Demo-Sans-55-nothing-10" splits into Demo, Sans, 55, nothing and 10. Now index 2 holds a perfectly good number, so nothing throws: the reader asks for a font called Demo at size 55, and the style word it looks up is "Sans", which is unknown and therefore means Regular. The caller gets a Font object with the wrong name and the wrong size and no sign that anything went wrong.

The obvious alternative is to change the writer, either by escaping hyphens in the name or by choosing another separator. I do not want that. Text in this format may already be saved somewhere or read by something else, and a new spelling would leave existing values unreadable or ambiguous. The information is already in the text, because the style and the size are always the last two fields and neither normally holds a hyphen. So the remedy belongs on the reading side only, and it also rescues values that have been written already.

Simply counting from the end in all cases would be short, but it would alter results for text that is accepted today. "Arial-bold-10-x" currently gives Arial, 10, Bold, because the fourth field is ignored. Read blindly from the end, its size would be "x" and it would fail. I therefore accept the reading from the end only when the evidence for it is good: there are more than three fields, the last but one is a style word this converter writes, and the last one parses as a number. When any of these fails, the plain split is returned and read from the start as it is now.

With that rule in SplitFontInfo, "Demo-Sans-bold-10" has four fields, "bold" is a known word and "10" is a number, so the remaining leading fields are joined again with the separator and the result is Demo-Sans, bold, 10. "Demo-Sans-55-nothing-10" becomes Demo-Sans-55, nothing, 10, which is a Regular font at size 10. "Arial-bold-10" has exactly three fields and is returned untouched, so it follows the same path as before.

The style check has to agree with what FontStyleToText returns. Today "bold", "bolditalic" and "nothing" are literals there, and two of them are repeated in the switch of TextToFontStyle. A third copy in the new check would be easy to let drift, so I give the words names once and use them in all three places. Their values do not move, so the written words stay the same. TextToFontStyle keeps its default branch, which means a three-field text with an unknown style such as "Arial-italic-10" still gives Regular.

The number check must judge the size exactly as the later float.Parse call does, with the same culture. That call uses the default float styles, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse. With a culture that writes a decimal comma, "Demo-Sans-bold-8,25" then passes the check and is parsed to 8.25 afterwards. The check does not throw for a bad number, so the split can stay outside the try block, and the empty catch keeps its role for short arrays, bad numbers and fonts that cannot be created.

One ambiguity remains. "Arial-bold-10-bold-12" gives Arial at size 10 today and will ask for a font named Arial-bold-10 at size 12. I accept that, since a text of that shape follows the format only if the name really is Arial-bold-10. A tiny size written with a negative exponent is the opposite case: in "Arial-bold-1E-05" the last but one field is "1E", which is no style word, so the text still ends up at the base converter as it does now.

Tests should cover both hyphenated examples, the plain three-field text, the trailing extra field and the decimal comma. A font family missing from a machine is probably replaced by a default one, so an assertion on Name needs a hyphenated family known to be installed, or a check on OriginalFontName where the platform offers it. Size and style can be asserted more simply: 10 and Bold for the first example, 10 and Regular for the second. Asking for the text of a bold, a bold-italic and a regular font should confirm that the three words have not changed.

@@ -1,8 +1,9 @@
 /*
  * Converts a Font to and from a single "Name-Style-Size" string, so that a font can be written as
  * one text value and read back. Style is reduced to three words, and size is formatted and parsed
- * with the given culture. Any value the custom format cannot handle is passed to the standard
- * FontConverter.
+ * with the given culture. A font name may itself contain the separator, so text with more than
+ * three fields is read from its end when it ends in a known style word and a number. Any value the
+ * custom format cannot handle is passed to the standard FontConverter.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         /// Joins the three fields when writing and splits them when reading.
         /// </summary>
         const string Separator = "-";
+
+        /// <summary>
+        /// The only style words that are written.
+        /// </summary>
+        const string BoldText = "bold";
+        const string BoldItalicText = "bolditalic";
+        const string RegularText = "nothing";
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
@@ -42,18 +50,49 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // Format: Name-Style-Size
-                string[] fontInfo = text.Split(Separator.ToCharArray());
+                string[] fontInfo = SplitFontInfo(text, culture);
                 try
                 {
-                    // Fields are read by position: name from index 0, style from 1 and size from
-                    // 2, so "Arial-bold-10" gives Arial, 10, Bold. A short array or a bad number
-                    // throws, and the empty catch then sends the text to the base converter.
+                    // Name, style and size are at index 0, 1 and 2, so "Arial-bold-10" gives
+                    // Arial, 10, Bold and "Demo-Sans-bold-10" gives Demo-Sans, 10, Bold. A short
+                    // array or a bad number throws, and the empty catch then sends the text to
+                    // the base converter.
                     return new Font(fontInfo[0], float.Parse(fontInfo[2], culture), TextToFontStyle(fontInfo[1]));
                 }
                 catch {}
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Splits the text into name, style and size. With more than three fields, the last two are
+        /// style and size and the rest is a name that contains the separator. Text that does not
+        /// end in a known style word and a number keeps its plain split.
+        /// </summary>
+        static string[] SplitFontInfo(string text, CultureInfo culture)
+        {
+            string[] fields = text.Split(Separator.ToCharArray());
+            if (fields.Length <= 3)
+                return fields;
+
+            string style = fields[fields.Length - 2];
+            string size = fields[fields.Length - 1];
+            float number;
+            // The same number styles as float.Parse uses by default.
+            if (!IsStyleText(style) ||
+                !float.TryParse(size, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                return fields;
+
+            return new string[]{ string.Join(Separator, fields, 0, fields.Length - 2), style, size };
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the words that FontStyleToText returns.
+        /// </summary>
+        static bool IsStyleText(string text)
+        {
+            return text == BoldText || text == BoldItalicText || text == RegularText;
         }
 
         /// <summary>
@@ -64,9 +103,9 @@
         {
             switch (text)
             {
-                case "bold":
+                case BoldText:
                     return FontStyle.Bold;
-                case "bolditalic":
+                case BoldItalicText:
                     return FontStyle.Bold | FontStyle.Italic;
                 default:
                     return FontStyle.Regular;
@@ -82,10 +121,10 @@
             if (font.Bold)
             {
                 if (font.Italic)
-                    return "bolditalic";
-                return "bold";
+                    return BoldItalicText;
+                return BoldText;
             }
-            return "nothing";
+            return RegularText;
         }
     }
 }
